The value given with `--portal` is taken exactly as typed, so the web portal only works if the address happens to have the same form as the built-in default. Leave off the closing slash or the leading `http://`, or pass a blank value, and the base address is probably unusable, with nothing to say why.

An address without a scheme should be treated as plain http, one without a closing slash should get it, surrounding blanks should be ignored, and a blank value should count as not given. Addresses with a query get no slash. Addresses already in the full form, and the default, must stay as they are.

Register stores the portal address in portalBase with a single null check: a null argument becomes the built-in default, and anything else goes in untouched. The default has a definite form, with a scheme in front and a slash at the end. Nothing holds a supplied address to that form, although the comment on portalBase treats the two as interchangeable sources for the same value.

That matters because the address is a base. The closing slash on the default suggests that page names are put straight behind it, probably by WebAccess or by the startup scene that configures it; I should still check that join. If it works that way, the default typed without its last slash gives a base ending in 8090, and a page called scores turns into 8090scores, which is no longer a port. The person who typed the option sees only a portal that does not answer.

Three inputs go wrong under the present line. "http://127.0.0.1:8090" is stored without the slash. "127.0.0.1:8090" is stored with neither scheme nor slash. A blank string, which a launch script easily produces from an unset variable, is not null, so it replaces the default with nothing useful. With the new rules all three end up as "http://127.0.0.1:8090/", the very string that a null argument gives.

I want the repair where the value enters, in Register, and not at the point where portalBase is read. Register is the one entrance shared by the program and the tests, and fixing it there gives portalBase a promise that every reader in this partial class can lean on. Rejecting a short address with an exception is the other obvious choice, but it would make a new failure out of input whose meaning is plain. The rules need a few lines, so they go into a small private method, and the default moves into a constant that this method returns for null and blank input alike.

The scheme test needs some care. Looking for a colon is not enough, since a bare host with a port has one too, so I look for "://". I also look only in the part before a question mark, because a query may carry a whole address of its own, and that must not pass for the scheme of the base. When the scheme is missing I use plain http, which is what the default uses. Any scheme that is already there stays, https included.

The closing slash has one exception. If the address contains a question mark, whatever is put behind it becomes part of the query, and a slash there would end up in the parameter value. Take an address ending in "?page=": it is stored with that ending today and keeps it afterwards. Without a query, a slash is added only if the last character is something else, so an address that ends in one never gains a second. I do not try to collapse doubled slashes or to judge whether the host makes sense; that goes beyond completing what was typed.

For existing callers the risk is small. Some tests call Register with null and still get the same default. Others pass the Url of a test portal; if it has a scheme and a closing slash, it comes through character for character. If it lacks the slash, it now gets the form the default always had, which the reader of portalBase must already cope with. Scene names and the order of registration are not involved.

Tests should pin down the stored result for null, a blank string, the full form, the form without a slash, the bare host with port, an address with blanks around it, and one ending in a query. The field is private, so the practical check is to start a portal, register with its address minus the closing slash, and see that a request still arrives. The query case deserves its own assertion, because a later simplification could easily append the slash everywhere.

@@ -9,9 +9,10 @@
         public static readonly string[] StartupParts = { "Startup_01", "Startup_02", "Startup_03", "Startup_04", "Startup_05" };
 
         /// Registers every scene by the name the scripts load it with; the order is the build order.
+        /// The portal address may be typed without its scheme or closing slash; null or blank means the default.
         public static void Register(string portal)
         {
-            portalBase = portal ?? "http://127.0.0.1:8090/";
+            portalBase = PortalAddress(portal);
             EngineDriver.RegisterScene("Boot", BuildBoot);
             foreach (string part in StartupParts) EngineDriver.RegisterScene(part, () => { });
             EngineDriver.RegisterScene("AStartup", BuildStartup);
@@ -20,7 +21,11 @@
             RegisterTutorials();
         }
 
-        /// The web portal's address for WebAccess: the --portal option, else the portal stand-in's default port here.
+        /// The portal stand-in's default port here; its form is the one every portal address is brought into.
+        private const string DefaultPortal = "http://127.0.0.1:8090/";
+
+        /// The web portal's address for WebAccess: the --portal option, else the default.
+        /// It always has a scheme, and a closing slash unless it carries a query.
         private static string portalBase;
 
         /// The boot scene: the loader's title and part bars over a black screen.
@@ -63,5 +68,25 @@
             go.active = true;
             return c;
         }
+
+        /// Completes a portal address as typed: a scheme in front and a slash at the end, as the default has them.
+        private static string PortalAddress(string portal)
+        {
+            if (portal == null) return DefaultPortal;
+            string address = portal.Trim();
+            if (address.Length == 0) return DefaultPortal;
+
+            int query = address.IndexOf('?');
+            string path = query < 0 ? address : address.Substring(0, query);
+
+            // A lone colon may belong to the port, and a query may hold an address of its own.
+            bool hasScheme = path.IndexOf("://", StringComparison.Ordinal) >= 0;
+            if (!hasScheme) address = "http://" + address;
+
+            // Whatever follows a query is part of it, so a slash there would spoil the value.
+            bool hasSlash = address.EndsWith("/", StringComparison.Ordinal);
+            if (query < 0 && !hasSlash) address += "/";
+            return address;
+        }
     }
 }
